Location coordinates in an import file are read with whatever number format the user's machine is set to. On a machine with a decimal comma, an X of 12.5 either lands at 125 without any warning or stops the import, though the same file works elsewhere. A file whose X and Y are written with a decimal point should give the same positions on every machine. Files whose coordinates are written in the user's own format, including grouped thousands, must keep importing as they do today. Cells that are not numbers must still fail with the same message.

Both coordinate getters take the raw cell and hand it to double.TryParse with nothing but the text and the out variable. That overload uses the culture of the current thread and allows group separators. The result therefore depends on the machine that runs the import as much as on the file, and the file carries no hint of which machine it was written for.

The damage differs by culture. Under de-DE the point is a group separator, and the parser does not insist that groups have three digits, so "12.5" succeeds and comes back as 125. Under fr-FR the point means nothing inside a number, so the same cell fails and the getter throws its invalid value message. Under en-US it is 12.5. The first case is the worst, because nothing signals that the locations are off by a power of ten, and cells with different numbers of decimals are off by different factors.

The obvious repair is to pass the invariant culture in both getters and stop there. I don't want that, because it breaks files that work now. A German user can have quoted cells such as "12,5" or "1.234,5", which today give 12.5 and 1234.5. An American user can have "1,234.5", which gives 1234.5. With a strict invariant parse all three would throw, and with an invariant parse that permits groups "12,5" would silently become 125, which is the same fault mirrored.

A second option is to decide cell by cell: try the decimal point first and fall back to the current culture. That is shorter, but it can read one file in two ways. In a German file holding "1.234,5" and "1.234", the first cell would fall back and give 1234.5, while the second would parse at once and give 1.234. Today both are read as thousands, so this approach would introduce a new silent error into a file that is correct now.

The class is well placed to do better, since the constructor already reads every record before any import starts. The notation is a property of the whole file, just like its columns and floors, so analysis can learn it and the later pass can apply it evenly. I start from the assumption that X and Y use a decimal point, and I give that up only when a cell proves it wrong.

What counts as proof needs care. A cell counts only if it cannot be read with a decimal point and can be read in the user's culture. Failing the first test alone is not enough: an empty cell or "abc" fails both, and such a cell says nothing about how the numbers around it are written. It leaves the choice as it was and still throws when the importer reaches it.

The decimal point attempt uses NumberStyles.Float, which leaves out group separators. That omission is what makes the test work: "12,5" has to fail the invariant attempt in order to point at the local format. The local attempt uses Float together with AllowThousands, which is what the short TryParse overload uses by default, so a file that falls back is read by the same rules as at present.

Worked through under de-DE, a file with X cells "12.5" and "7.25" gives 125 and 725 today. With the new logic neither cell calls for the local format, so the getters return 12.5 and 7.25. A file with "1.234,5" and "1.234" gives 1234.5 and 1234 today. The first cell now switches the whole file to the local format, and both results stay as they are. The order of the rows does not matter, because the choice is final before the importing pass begins.

Under en-US nothing should change. Any text that parses with the invariant culture and no groups parses to the same number there, and a cell such as "1,234.5" moves the file to the local format, which is the present behaviour. Under fr-FR, "12.5" goes from an exception to 12.5.

Two cases remain that no rule can settle from the text alone. A German file whose coordinates are all whole numbers with grouping, such as "1.234" and nothing more telling, is now read as 1.234 instead of 1234. I accept that, because it is indistinguishable from a file with a decimal point, and a point in a comma-separated file is far more likely to be a decimal. A file that truly mixes "12.5" and "12,5" falls back to the local format and is read as badly as today, but no worse.

X and Y share one choice, since one tool probably writes both. If only one of the two columns exists, analysis looks at just that one. The dialog calls CheckSanity right after building the analysis, and learning the notation never throws for a bad cell, so it does not get ahead of that check with a different complaint.

The user's culture is captured when the object is built, and it is not looked up again for each cell. The evidence gathered during analysis is about that particular culture, so the importing pass should use the same one even if it runs on a thread with another setting. Where the culture does not change between the two passes, which is probably the normal case, this makes no difference.

Since both getters now need the same parse and the same failure, I move that into one shared place that takes the column position and its name. The exception type, the wording and the record index stay as they are, and the checks for an open reader and for the column still come first. The importer asks for X and Y only when both columns exist, and it needs no change. The floor value stays out of this: it is a whole number, and its parse does not accept group or decimal separators. The comment on the X getter and the summary at the top of the file have to follow the new behaviour.

Tests should set the thread culture explicitly and run a full analysis followed by a reading pass. I would pin down "12.5" giving 12.5 under de-DE, fr-FR and en-US, the pair "1.234,5" and "1.234" staying in the thousands under de-DE in either row order, and "1,234.5" staying 1234.5 under en-US. One more case should put an empty or non-numeric cell beside "12.5" under de-DE, checking that the good row still reads as 12.5 and the bad one throws with its record index. A Y-only local cell, with X written in whole numbers, would confirm that either column can decide for both.

@@ -1,7 +1,8 @@
 /*
  * Scans a location CSV once to learn its columns and how many records fall on each floor, then
  * serves as the field reader for the later import pass. The constructor reads every record, sorts
- * the headers into system, user and breadcrumb columns, and counts records per parsed floor value
+ * the headers into system, user and breadcrumb columns, counts records per parsed floor value,
+ * and learns whether X and Y are written with a decimal point or in the current culture's format
  * before releasing the reader. An importer later calls BeginReading with a fresh reader over the
  * same data and pulls X, Y, floor, zone, egress and other column values from the current record.
  * Only one reader is open at a time, and the per-record getters throw unless a reader is open and
@@ -12,6 +13,7 @@
     using LumenWorks.Framework.IO.Csv;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using ViewModels.Wayfinding;
@@ -30,7 +32,27 @@
             Breadcrumb
         }
 
+        /// <summary>
+        /// How the X and Y cells of a file are written. DecimalPoint is the culture-independent
+        /// form without group separators, such as "1234.5". LocalCulture is the format of the
+        /// user's culture, group separators included, such as "1.234,5" for German.
+        /// </summary>
+        private enum CoordinateNotation
+        {
+            DecimalPoint,
+            LocalCulture
+        }
+
         private CsvReader _csvReader;
+        /// <summary>
+        /// Applies to every X and Y cell of the file, so that one file is never read in two ways.
+        /// It stays DecimalPoint unless analysis meets a cell that only the local culture can read.
+        /// </summary>
+        private CoordinateNotation _coordinateNotation = CoordinateNotation.DecimalPoint;
+        /// <summary>
+        /// Captured once, so the import pass parses with the same culture that analysis tested.
+        /// </summary>
+        private readonly CultureInfo _localCulture = CultureInfo.CurrentCulture;
         private readonly List<LocationImporterFloor> _floors = new List<LocationImporterFloor>();
         /// <summary>
         /// Zero-based header positions of the recognised system columns, where -1 means the header
@@ -173,6 +195,35 @@
         {
             if (HasFloorColumn)
                 IncreaseRecordCountForFloor(FloorIndexFromCurrentRecord);
+
+            LearnCoordinateNotationFromCurrentRecord();
+        }
+
+        /// <summary>
+        /// A single cell that needs the local culture decides for the whole file. Never throws for
+        /// a bad cell; that is left to the getters used by the import pass.
+        /// </summary>
+        private void LearnCoordinateNotationFromCurrentRecord()
+        {
+            if (_coordinateNotation == CoordinateNotation.LocalCulture)
+                return;
+
+            bool needsLocalCulture =
+                (HasXColumn && NeedsLocalCulture(_csvReader[_xColumnIndex])) ||
+                (HasYColumn && NeedsLocalCulture(_csvReader[_yColumnIndex]));
+
+            if (needsLocalCulture)
+                _coordinateNotation = CoordinateNotation.LocalCulture;
+        }
+
+        /// <summary>
+        /// An empty or non-numeric cell fails in both notations, so it says nothing about how the
+        /// file is written and gives false.
+        /// </summary>
+        private bool NeedsLocalCulture(string stringValue)
+        {
+            return !TryParseCoordinate(stringValue, CoordinateNotation.DecimalPoint, out _)
+                && TryParseCoordinate(stringValue, CoordinateNotation.LocalCulture, out _);
         }
 
         /// <summary>
@@ -269,22 +320,17 @@
         }
 
         /// <summary>
-        /// Parses with the current culture's number format; an empty or non-numeric cell throws
-        /// with the record index.
+        /// Parses with the number format that analysis found for the file's coordinates; an empty
+        /// or non-numeric cell throws with the record index.
         /// </summary>
         public double XFromCurrentRecord
         {
             get
             {
                 AssertIsReading();
-
                 AssertHasXColumn();
-                string stringValue = _csvReader[_xColumnIndex];
-
-                if (!double.TryParse(stringValue, out double result))
-                    throw new InvalidOperationException($"Invalid {XColumnName} value \"{stringValue}\" at record {_csvReader.CurrentRecordIndex}.");
-
-                return result;
+
+                return CoordinateFromCurrentRecord(_xColumnIndex, XColumnName);
             }
         }
 
@@ -294,6 +340,40 @@
                 throw new InvalidOperationException($"Import file does not have {XColumnName} column.");
         }
 
+        /// <summary>
+        /// Shared by the X and Y getters, which check beforehand that a reader is open and that the
+        /// column exists. The column name is only used in the error message.
+        /// </summary>
+        private double CoordinateFromCurrentRecord(int columnIndex, string columnName)
+        {
+            string stringValue = _csvReader[columnIndex];
+
+            if (!TryParseCoordinate(stringValue, _coordinateNotation, out double result))
+                throw new InvalidOperationException($"Invalid {columnName} value \"{stringValue}\" at record {_csvReader.CurrentRecordIndex}.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Group separators are refused in the DecimalPoint notation. Otherwise "12,5" would pass
+        /// as 125 instead of showing that the file uses a decimal comma.
+        /// </summary>
+        private bool TryParseCoordinate(string stringValue, CoordinateNotation notation, out double result)
+        {
+            switch (notation)
+            {
+                case CoordinateNotation.DecimalPoint:
+                    return double.TryParse(stringValue, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out result);
+                case CoordinateNotation.LocalCulture:
+                    return double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                        _localCulture, out result);
+
+                default:
+                    throw new InvalidOperationException($"Unexpected {nameof(notation)} value: {notation}");
+            }
+        }
+
         public double YFromCurrentRecord
         {
             get
@@ -301,12 +381,8 @@
                 AssertIsReading();
 
                 AssertHasYColumn();
-                string stringValue = _csvReader[_yColumnIndex];
-
-                if (!double.TryParse(stringValue, out double result))
-                    throw new InvalidOperationException($"Invalid {YColumnName} value \"{stringValue}\" at record {_csvReader.CurrentRecordIndex}.");
-
-                return result;
+
+                return CoordinateFromCurrentRecord(_yColumnIndex, YColumnName);
             }
         }
 
